The structure event tests repeat the same few steps by hand in several places. Taking a category and its assignments out of the store, waiting until a document comes back without categories, and draining the queues before asserting that a document is absent are each written out more than once. The copies already drift. The discussion board check in the add and update test asserts absence without draining the queues first. The board sync check only looks at one of the two ids it sends. Each of these steps should be stated once, and every absence check should drain first, so the tests stay consistent.

Several tests do the same store changes and wait on the index in the same way, and the steps are written out each time. The taxonomy delete test and the taxonomy copy test both call `CmsStore.Taxonomies.RemoveAll(t => t.Id == …)` and then `CmsStore.TaxonomyAssignments.RemoveAll(a => a.TaxonomyId == …)` for one category id. Both then wait with `FindFixture.WaitFor(() => !find.Documents.Get<Models.Content>(id).Categories.Any(), …)`. The raw `find.Documents.Get<Models.Content>` call also appears in the copy test's `Assert.Equal`, next to a `Title` helper that wraps the same lookup.

The absence checks are where the copies have actually drifted. In the metadata test and the assign/remove test the check is `FindFixture.WaitForQueues()` followed by `Assert.Null(Title(…))`. In the add and update test, the board content check `Assert.Null(Title("556_1033"))` runs with no drain before it. That check only holds because the earlier waits probably gave the board events time to be handled. It is weaker than the others: a document still in the queue could arrive after the assertion has passed. The board sync check sends "594,595" through both assign and remove, and its comment says neither should index anything. Yet it asserts only that 594 is missing.

I want one name for each repeated step. A static `RemoveCategory(long id)` does the two `RemoveAll` calls. It is static because it only touches `CmsStore`, like `Folder`, `Category` and `Assigned`. A `Document(string id)` helper returns the raw lookup, and `Title` becomes `Document(id)?.Title`. I move the existing summary about returning null onto `Document`, because that is now where the null comes from. `WaitForNoCategory(id, what)` wraps the category wait and keeps the caller's description text. `AssertNotIndexed(id)` drains the queues and then asserts the title is null.

I thought about giving the folder test's `new[] {…}.ToList().ForEach(...)` waits a helper too, but those lines are each used once and read clearly as they are. A bigger helper that removes a category and then raises the delete event would hide which strategy call each test makes, and the event call is the thing under test. So the helpers cover only the setup and the waiting.

Behaviour must stay the same wherever only the wording changes. `RemoveCategory(560)` removes every taxonomy with `Id` 560 and every assignment with `TaxonomyId` 560, which is exactly what the two inline calls did. `WaitForNoCategory` keeps the non-null dereference `Document(id).Categories`, so a missing document still fails the same way. I don't want to quietly turn a missing document into a pass. The copy test's `FindFixture.WaitForQueues()` stays in front of its `Assert.Equal`, because that is an equality check and not an absence check. In the metadata test, `Assert.NotNull(Title("597_1033"))` still follows the drain, since `AssertNotIndexed` drains before its own assertion.

Two checks get stricter. For content 556, today the test calls `Title("556_1033")` immediately after the title wait for 553. With `AssertNotIndexed("556_1033")` it first waits for the queues and then reads. An add or update event for the board that reached the index late would fail under the new lines and pass under the old ones. The board sync case gains `Assert.Null(Title("595_1033"))` after the drain, so both ids in "594,595" are pinned. The later non-typed requests still index 594 and 595 afterwards, so that part of the test is unchanged.

Take the delete test as a concrete example. Before the event, all twelve ids from "561_1033" to "572_1033" show category "560". The loop then waits on each id until its category list is empty, using the description "no category on " plus the id, exactly as before. The copy test's final wait on "573_1033" keeps its message "the source's content indexed again".

Some comments need small updates. The comment on the 556 check should say the queues drain before the check. The board sync comment already says neither id is expected to be indexed, which now matches the two assertions.

@@ -61,10 +61,38 @@
         }
 
         /// <summary>
+        /// Takes the category and all of its assignments out of the shared store, as the tests do
+        /// before raising an event whose source category should no longer be found.
+        /// </summary>
+        private static void RemoveCategory(long id)
+        {
+            CmsStore.Taxonomies.RemoveAll(t => t.Id == id);
+            CmsStore.TaxonomyAssignments.RemoveAll(a => a.TaxonomyId == id);
+        }
+
+        /// <summary>
         /// Returns null rather than throwing when the document is not in the index, which is how
         /// the absence checks below work.
         /// </summary>
-        private string Title(string id) => find.Documents.Get<Models.Content>(id)?.Title;
+        private Models.Content Document(string id) => find.Documents.Get<Models.Content>(id);
+
+        private string Title(string id) => Document(id)?.Title;
+
+        /// <summary>
+        /// Drains the message queues before checking, so a document still on its way cannot pass
+        /// the check by arriving late.
+        /// </summary>
+        private void AssertNotIndexed(string id)
+        {
+            FindFixture.WaitForQueues();
+            Assert.Null(Title(id));
+        }
+
+        /// <summary>
+        /// Waits until the document has been indexed again without any category.
+        /// </summary>
+        private void WaitForNoCategory(string id, string what) =>
+            FindFixture.WaitFor(() => !Document(id).Categories.Any(), what);
 
         [Fact]
         public void FolderEventsIndexOrRemoveTheContentBelow()
@@ -129,8 +157,9 @@
             // An update on the parent indexes the child category's content again, so the changed
             // title shows up.
             FindFixture.WaitFor(() => Title("553_1033") == "Updated #", "the child category's content");
-            // Content 556 is only in the discussion board, so no document should exist for it.
-            Assert.Null(Title("556_1033"));
+            // Content 556 is only in the discussion board, so once the queues drain no document
+            // should exist for it.
+            AssertNotIndexed("556_1033");
         }
 
         [Fact]
@@ -146,13 +175,12 @@
 
             // The category and its assignments leave the store before the delete event, so
             // documents indexed again carry no category.
-            CmsStore.Taxonomies.RemoveAll(t => t.Id == 560);
-            CmsStore.TaxonomyAssignments.RemoveAll(a => a.TaxonomyId == 560);
+            RemoveCategory(560);
             new FindTaxonomyStrategy().OnAfterDelete(560, 1033, En);
 
             // The test expects every one of the twelve documents indexed again, found through what
             // the index holds since the store no longer links them to 560.
-            ids.ForEach(id => FindFixture.WaitFor(() => !find.Documents.Get<Models.Content>(id).Categories.Any(), "no category on " + id));
+            ids.ForEach(id => WaitForNoCategory(id, "no category on " + id));
         }
 
         [Fact]
@@ -173,16 +201,15 @@
             FindFixture.WaitForQueues();
             // After the queues drain, content 573 still has its source category, so the source
             // itself was not indexed again.
-            Assert.Equal("Category 575 #", find.Documents.Get<Models.Content>("573_1033").Categories.Single().Name);
+            Assert.Equal("Category 575 #", Document("573_1033").Categories.Single().Name);
 
             Assigned(577, 578);
             // With the delete source flag set, the source category leaves the store first, so
             // indexing 573 again must drop its category.
-            CmsStore.Taxonomies.RemoveAll(t => t.Id == 575);
-            CmsStore.TaxonomyAssignments.RemoveAll(a => a.TaxonomyId == 575);
+            RemoveCategory(575);
             strategy.OnAfterCopy(575, 577, 1033, true, En);
             find.WaitForDocument("578_1033");
-            FindFixture.WaitFor(() => !find.Documents.Get<Models.Content>("573_1033").Categories.Any(), "the source's content indexed again");
+            WaitForNoCategory("573_1033", "the source's content indexed again");
         }
 
         [Fact]
@@ -214,8 +241,8 @@
             var board = new TaxonomySyncRequest { TaxonomyType = TaxonomyType.DiscussionBoard, SyncIdList = "594,595" };
             strategy.OnAfterAssignItem(board, En);
             strategy.OnAfterRemoveItem(board, En);
-            FindFixture.WaitForQueues();
-            Assert.Null(Title("594_1033"));
+            AssertNotIndexed("594_1033");
+            Assert.Null(Title("595_1033"));
 
             // The same requests without a taxonomy type are expected to index each id, one through
             // assign and one through remove.
@@ -239,8 +266,7 @@
 
             // Adding a metadata type is expected to do nothing: 598 is not indexed and 597 stays.
             strategy.OnAfterMetaTypeAdded(new MetaTypeBaseData { Id = 599 }, En);
-            FindFixture.WaitForQueues();
-            Assert.Null(Title("598_1033"));
+            AssertNotIndexed("598_1033");
             Assert.NotNull(Title("597_1033"));
 
             // Editing a metadata type is expected to remove what the store no longer holds and
